FindNoCheckoutRecord and FindNoCheckoutMoney only answer for a whole diagnose ID. A patient can have unsettled charges at several executing offices, and one office cannot ask how many of those lines are its own or what they come to. Let callers optionally pass an executing office ID to either method, so that the count and the sum cover only that office's unsettled, uncancelled lines. A null or empty office should mean all offices. The two methods must treat the office the same way so their answers agree, and existing calls with only a diagnose ID must return what they return today.

FindNoCheckoutRecord counts rows in D_DETAIL_ACCOUNT and FindNoCheckoutMoney sums SELFMONEY over the same table. Both use the same three conditions: the diagnose ID, BALANCESTATE = 0 and CANCELMARK = 0. The diagnose ID is the only value a caller can supply, so the narrowest question either method can answer is about the patient's whole set of open charges.

That is too coarse for an executing office. If a patient has open lines at two offices, each office gets the combined figure and nothing in the result says how it splits. A single number cannot be divided afterwards, so the caller would have to fetch the detail rows and redo the state and cancellation checks itself. The restriction belongs in the WHERE clause, where the rules for what counts as unsettled already sit.

Take a diagnose ID with three uncancelled lines in state 0: SELFMONEY 10 and 5 at office "0101", and 20 at office "0203". Today the count is 3 and the sum is 35, whichever office is asking. With the office supplied, "0101" gets 2 and 15, and "0203" gets 1 and 20. The two pairs add back up to 3 and 35, which is the property that makes the figures usable next to the patient-wide ones.

I want an overload on each method rather than an extra parameter on the existing signature. The card authorization rules call both methods with just the diagnose ID, and those calls have to keep compiling and keep their meaning. The one-argument forms stay and forward with string.Empty, which leaves the query without the extra condition. Their SQL text and their single parameter are then exactly what they are now. A default parameter value would read almost as well, but it would replace the one-argument signature for anything already compiled against it.

I also considered writing separate queries for the office case. That would give four statements sharing the same idea of an unsettled line, and a later correction to one could easily miss another. Appending one condition to the existing statement keeps a single definition per method. It is easy to append here because both statements end in their WHERE clause, with no grouping or ordering after it, so " AND EXECOFFICEID = :EXECOFFICEID" can simply follow CANCELMARK = 0. The office travels as a bound parameter just as the diagnose ID does, and it is added only when the condition is present, so the SQL and the parameter collection never disagree.

Null and empty need a deliberate choice. I treat both as no office filter, using string.IsNullOrEmpty. If null were bound as a value, the equality would match no rows, and the caller would see 0 and 0, which looks just like a patient with nothing outstanding. That is a misleading answer to a missing argument. The price is that a caller who forgets the office gets the patient-wide figure, so the summary comment on each overload has to say so plainly. A non-empty office that has no lines, say "0999" in the example, correctly gives 0 and 0, because COUNT returns 0 and the COALESCE covers the empty sum.

The comparison is exact equality on EXECOFFICEID. A line whose executing office is null is therefore never attributed to any office, though it still counts in the patient-wide figures. In data containing such lines the per-office results would add up to less than the total. I think that is right, since assigning an unowned line to whichever office asks would be worse, but whether such lines occur still has to be checked against real data.

Failure behaviour should not shift. The existing bodies, with their try and catch, become the two-argument versions, and the forwarding methods have no catch of their own. An error is therefore still wrapped once as a LogonException with the original message, not wrapped twice. The conversions stay as well: the count still goes through Convert.ToInt16 with its ceiling of 32767, and the sum through Convert.ToDecimal.

The comment at the top of the file needs attention too. It says each method builds its own SQL and hands it to this.data, and that the methods are independent. With two forwarding methods neither statement is quite true, so the text should name that exception and mention that the count and sum can cover one executing office.

Tests should use rows like the example plus two decoys at office "0101": one line with CANCELMARK 1 and one in state 2. The count and sum for "0101" must remain 2 and 15, which shows the office condition narrows the existing rules and does not replace them. The one-argument calls, an empty office and a null office should all give 3 and 35, and an unknown office 0 and 0. Checking count and money together in each case matters, because callers are likely to read them as a pair.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates clinic charge lines in D_DETAIL_ACCOUNT. It lists settled charges together
- * with registration fees for one diagnose ID, counts and sums lines in BALANCESTATE 0, stamps
- * lines with an invoice or moves a whole invoice to a new state, and builds several date-range
- * reports. Each method builds SQL text and a QueryParameterCollection, then hands both to
- * this.data through ExecuteDataset, ExecuteScalar or ExecuteNonQuery. The methods are independent
- * and share no state beyond that data object. Most of them rethrow any failure as a LogonException
+ * with registration fees for one diagnose ID, counts and sums lines in BALANCESTATE 0 for the
+ * whole diagnose ID or for one executing office, stamps lines with an invoice or moves a whole
+ * invoice to a new state, and builds several date-range reports. Each method builds SQL text and
+ * a QueryParameterCollection, then hands both to this.data through ExecuteDataset, ExecuteScalar
+ * or ExecuteNonQuery; the one-argument FindNoCheckoutRecord and FindNoCheckoutMoney instead
+ * forward to their two-argument overloads. Otherwise the methods are independent and share no
+ * state beyond that data object. Most of them rethrow any failure as a LogonException
  * carrying the original message; QueryApplyPatientInfo and FindCheckWorkInfo let exceptions pass
  * through unwrapped.
  */
@@ -49,7 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the unsettled lines of a diagnose ID across all executing offices.
+        /// </summary>
         public int FindNoCheckoutRecord(string diagnoseID)
+        {
+            return this.FindNoCheckoutRecord(diagnoseID, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the lines of a diagnose ID that are in state 0 and not cancelled. A null or empty
+        /// execOfficeID counts the lines of all offices. Any other value also requires EXECOFFICEID
+        /// to match, so lines without an executing office are then left out.
+        /// </summary>
+        public int FindNoCheckoutRecord(string diagnoseID, string execOfficeID)
         {
             try
             {
@@ -57,6 +72,11 @@
                 QueryParameterCollection param = new QueryParameterCollection();
                 cmdText = "SELECT Count(1) FROM D_DETAIL_ACCOUNT WHERE DIAGNOSEID = :DIAGNOSEID AND BALANCESTATE = 0 AND CANCELMARK = 0";
                 param.Add(":DIAGNOSEID", diagnoseID);
+                if (!string.IsNullOrEmpty(execOfficeID))
+                {
+                    cmdText = cmdText + " AND EXECOFFICEID = :EXECOFFICEID";
+                    param.Add(":EXECOFFICEID", execOfficeID);
+                }
                 // Convert.ToInt16 throws an OverflowException above 32767 rows, and the catch
                 // below rethrows it as a LogonException.
                 return Convert.ToInt16(this.data.ExecuteScalar(cmdText, param));
@@ -67,7 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Sums SELFMONEY over the unsettled lines of a diagnose ID across all executing offices.
+        /// </summary>
         public decimal FindNoCheckoutMoney(string diagnoseID)
+        {
+            return this.FindNoCheckoutMoney(diagnoseID, string.Empty);
+        }
+
+        /// <summary>
+        /// Sums SELFMONEY over the same lines that FindNoCheckoutRecord counts for the same
+        /// arguments. A null or empty execOfficeID covers all offices. Any other value limits the
+        /// sum to lines with that EXECOFFICEID and returns 0 when the office has none.
+        /// </summary>
+        public decimal FindNoCheckoutMoney(string diagnoseID, string execOfficeID)
         {
             try
             {
@@ -77,6 +110,13 @@
                 // cancelled. COALESCE returns 0 when there are no rows.
                 cmdText = "SELECT COALESCE(SUM(SELFMONEY),0) FROM D_DETAIL_ACCOUNT WHERE DIAGNOSEID = :DIAGNOSEID AND BALANCESTATE = 0 AND CANCELMARK = 0";
                 param.Add(":DIAGNOSEID", diagnoseID);
+                // The office filter must stay the same as in FindNoCheckoutRecord, so that the
+                // count and the sum describe the same lines.
+                if (!string.IsNullOrEmpty(execOfficeID))
+                {
+                    cmdText = cmdText + " AND EXECOFFICEID = :EXECOFFICEID";
+                    param.Add(":EXECOFFICEID", execOfficeID);
+                }
                 // COALESCE in the query keeps the scalar from being null, so the conversion always
                 // gets a number.
                 return Convert.ToDecimal(this.data.ExecuteScalar(cmdText, param));
